When an asynchronous script starts properly but then dies on a terminating error, or is stopped partway, the completion event still arrives with the script marked valid and no message. The caller cannot tell a truncated run from a good one. Once a run has ended badly, the script should be marked invalid and carry a message giving the reason by the time completion is raised. Output produced before the failure should still be available, completion must still be announced, and Run should keep answering only whether the script was started.

Completion is currently decided from one signal only. Output_DataReady reads what is buffered, and when Output.EndOfPipeline is true it swaps in Results, closes the runspace and posts OperationCompleted. The end of output says that nothing more will be written. It does not say why. A script that ran to its last line and one that threw halfway both close their output, so both take exactly the same path.

The only place that records a failure is the catch in Run, and that covers only what is thrown while the pipeline is being set up and started. InvokeAsync returns before the script has done its work, so a terminating error inside the script never reaches that catch. The pipeline keeps it as the reason attached to its final state, and nothing in this code looks at that state.

Take a script that emits 1 and then throws 'x'. Today Run returns true, Results ends up holding 1, OperationCompleted fires, IsValid is still true and ValidityMessage is whatever it was before. With the new code Results still holds 1 and the event still fires, but IsValid is false and ValidityMessage begins with "AsyncShellScript ended in state Failed: ", followed by the exception text. A script that emits 1 and 2 and finishes normally gives the same Results as now and stays valid.

The natural source for this is the pipeline's StateChanged event, which carries both the state and the reason. I considered keeping the end of output as the trigger and reading the pipeline state at that moment. That is fragile, because output can probably close slightly before the final state is set, and the handler could then see a pipeline that still claims to be running. Letting the final state drive completion removes the guess. Only Completed, Failed and Stopped count as final, so the earlier change to Running is ignored.

Reading output stays attached to DataReady so that records are still collected as they arrive. I cannot assume that the last DataReady has been handled when the final state comes in, so the finishing step does one more non-blocking read before it assigns Results. That means two threads may read at once. The lock therefore covers both the read and the adding to internalResults; locking only the adding would allow two batches to be stored in the wrong order.

Closing the runspace needs care. StateChanged is probably raised on the pipeline's own thread, and Close can wait for running pipelines, so calling it straight from the handler risks a thread waiting for itself. I hand the finishing work to the thread pool instead. The order callers depend on is kept: Results is assigned, the runspace is closed, and only then is OperationCompleted posted to the captured context.

Moving work to a pool thread brings an obligation, since an exception that escapes there would take the process down. The final read, the assignment and the close therefore sit in a try, and a failure in them is recorded in the same form Run uses. The state check comes after that block on purpose. If the script failed and closing the runspace then failed too, the script's own error is the one the caller needs, so it is written last and wins. The post sits outside the try, so completion is announced whichever of these happened.

Run needs a matching adjustment. It ends with return this.IsValid, which was harmless while nothing changed that property after a successful start. Now a script that fails immediately could clear it before Run returns, and Run would answer false for a script that did start and whose completion event is still to come. A caller could then handle the same run twice. Returning true right after InvokeAsync and false from the catch keeps the answer about starting only, and I word the returns documentation to say so.

A stopped pipeline is treated as a bad ending too. Its output is cut short just as it is after an error, and the state name in the message lets a reader distinguish Stopped from Failed. Errors that a script writes without terminating are a different matter: the pipeline still ends as Completed, so such a run stays valid as it does now. Many scripts write those as a matter of course, and turning them into failures would change results nobody has asked to change.

Callers will notice one consequence. After a bad ending IsValid is false, so calling Run again on the same instance returns false at its first check, unless the base class resets validity when a script is prepared again, which still has to be checked. I think that is acceptable, because the runspace has been closed by then. The documentation on OperationCompleted should mention that the event also follows a failed run, so that handlers know to look at IsValid.

Tests should pin down four runs: one that completes, one that emits a value and then throws, one that throws at once, and one that is stopped while still working. Each should check that OperationCompleted arrives once, that the earlier output is in Results, and that IsValid and ValidityMessage are already settled inside the handler. The script that throws at once should also assert that Run returned true, since that is where the race would show.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Management.Automation;
+using System.Management.Automation.Runspaces;
 using System.Threading;
 using Lobster.Components.PowerShell;
 
@@ -16,7 +17,8 @@
     private SynchronizationContext syncContext;
 
     /// <summary>
-    /// Event raised when the operation is completed
+    /// Event raised when the operation is completed, also when the script failed or was stopped.
+    /// IsValid and ValidityMessage tell how it ended.
     /// </summary>
     public override event Action<IShellScript> OperationCompleted;
 
@@ -35,7 +37,7 @@
     /// <summary>
     /// Runs the AsyncShellScript
     /// </summary>
-    /// <returns>True if successful</returns>
+    /// <returns>True if the script was started</returns>
     public override bool Run()
     {
       try
@@ -48,42 +50,76 @@
         // replaced when the pipeline ends.
         this.Results = new Collection<object>();
 
-        // The handler is attached before InvokeAsync so no output can arrive unobserved.
-        this.Pipeline.Output.DataReady += this.Output_DataReady;
+        // The handlers are attached before InvokeAsync so neither output nor the final state can
+        // arrive unobserved.
+        this.Pipeline.Output.DataReady += (sender, e) => this.ReadOutput();
+        this.Pipeline.StateChanged += this.Pipeline_StateChanged;
         this.Pipeline.InvokeAsync();
+
+        // True only means the script started, and completion and output come later through
+        // OperationCompleted. A script that fails at once may already have cleared IsValid.
+        return true;
       }
       catch(Exception ex)
       {
         this.ValidityMessage = "Error in AsyncShellScript.Run: " + ex.ToString();
         this.IsValid = false;
+        return false;
       }
-
-      // True only means the script started, and completion and output come later through
-      // OperationCompleted.
-      return this.IsValid;
     }
 
-    private void Output_DataReady(object sender, EventArgs e)
+    private void ReadOutput()
     {
-      // This reads whatever is buffered without waiting, so one run can deliver output over
-      // several calls.
-      var output = this.Pipeline.Output.NonBlockingRead();
+      // The lock covers the read as well, so two threads cannot store their records out of order.
+      lock(this.internalResults)
+      {
+        // This reads whatever is buffered without waiting, so one run can deliver output over
+        // several calls.
+        var output = this.Pipeline.Output.NonBlockingRead();
 
-      foreach(PSObject pOut in output)
+        foreach(PSObject pOut in output)
+        {
+          this.internalResults.Add(pOut.ImmediateBaseObject);
+        }
+      }
+    }
+
+    private void Pipeline_StateChanged(object sender, PipelineStateEventArgs e)
+    {
+      var info = e.PipelineStateInfo;
+
+      if(info.State == PipelineState.Completed || info.State == PipelineState.Failed || info.State == PipelineState.Stopped)
       {
-        this.internalResults.Add(pOut.ImmediateBaseObject);
+        // Closing the runspace can wait for the pipeline, and this may be the pipeline's own
+        // thread, so the finish is handled on another one.
+        ThreadPool.QueueUserWorkItem(o => this.Finish(info));
       }
+    }
 
-      // Handle the finish
-      if(this.Pipeline.Output.EndOfPipeline)
+    private void Finish(PipelineStateInfo info)
+    {
+      try
       {
+        this.ReadOutput();
         // This is swapped in only at the end, so Results never shows a partial set.
         this.Results = this.internalResults;
         this.Runspace.Close();
+      }
+      catch(Exception ex)
+      {
+        this.ValidityMessage = "Error in AsyncShellScript.Finish: " + ex.ToString();
+        this.IsValid = false;
+      }
 
-        // Send this back to the UI thread
-        this.syncContext.Post(o => { this.OperationCompleted?.Invoke(this); }, this);
+      // This comes last so the script's own error wins over one from the clean-up above.
+      if(info.State != PipelineState.Completed)
+      {
+        this.ValidityMessage = "AsyncShellScript ended in state " + info.State + ": " + info.Reason;
+        this.IsValid = false;
       }
+
+      // Send this back to the UI thread
+      this.syncContext.Post(o => { this.OperationCompleted?.Invoke(this); }, this);
     }
 
     /// <summary>
